The task list control always tells its inner out-of-office control to render tabs, so a host page that wants that part without them has no say. Let the host choose when setting up the task list control. Tabs must stay on for hosts that choose nothing.

SetConfigTaskListOOOControl copies settings into InnerOOOControl, and most of them come from CurrentConfiguration or from the control's own members. RenderTabs is different: it is the literal true. The inner control already has a switch for its tabs, but a page that hosts the task list control cannot reach it through this class. Setting RenderTabs on the inner control directly would not last either, because the next run of SetConfigTaskListOOOControl writes true over it.

I want a public property, RenderOOOTabs, backed by a private field that starts as true, with the assignment reading that field. AllowPageCache has the same shape, a bool with a getter and a setter that the host fills in, so this fits how hosts already set the control up. I could tie the choice to the configuration, as RenderLayoutTab is tied to Styles.TableHeaderCellDivider, but an empty style value is an indirect way to say that tabs are unwanted, and reusing it would change results for existing configurations. A new configuration member would probably touch stored settings, which is too much for a display choice.

The default matters most. The web part factory creates the control with the parameterless constructor and sets only the properties it knows, so it must still end up with true. A host that sets false gets RenderTabs = false where it gets true today. RenderLayoutTab keeps its own rule: with tabs off and a divider style of "divider", it is still true. The inner control probably ignores it when no tabs are rendered, but that has to be checked there.

The value lives in a plain field, so a host has to set it on each request, before SetConfigTaskListOOOControl runs; the rendering code calls that method too. I put this in the property's comment. A test should pin down that an untouched control passes true, that false arrives as false, and that calling SetConfigTaskListOOOControl twice does not bring the tabs back.

@@ -116,6 +116,10 @@
         private TaskListOOOControl taskListOOOControl;
 
         private bool _isUserScope = false;
+        /// <summary>
+        /// Backs RenderOOOTabs; handed to the inner OOO control in SetConfigTaskListOOOControl.
+        /// </summary>
+        private bool _renderOOOTabs = true;
         private string _extraFilters = null;
 
         #endregion
@@ -352,7 +356,7 @@
             InnerOOOControl.ImagePath = GetImagePath();
             InnerOOOControl.JavascriptPath = GetJavascriptPath();
             InnerOOOControl.StyleSheetPath = GetStyleSheetPath();
-            InnerOOOControl.RenderTabs = true;
+            InnerOOOControl.RenderTabs = _renderOOOTabs;
             InnerOOOControl.SecurityLabel = CurrentConfiguration.SecurityLabel;
             // True whenever the divider style is anything but the empty string, null included.
             InnerOOOControl.RenderLayoutTab = (CurrentConfiguration.Styles.TableHeaderCellDivider != "") ? true : false;
@@ -515,6 +519,17 @@
         {
             get { return _canCache; }
             set { _canCache = value; }
+        }
+
+        /// <summary>
+        /// When false, the inner OOO control is told not to render its tabs. The value is not kept
+        /// between requests, so the host sets it on each one, before SetConfigTaskListOOOControl
+        /// runs.
+        /// </summary>
+        public bool RenderOOOTabs
+        {
+            get { return _renderOOOTabs; }
+            set { _renderOOOTabs = value; }
         }
 
         public SerializableFilter Filter
